The canvas actor interfaces publish a position, a radius and a strength, but nothing turns these into the strength felt at a particular point. Anyone who wants that has to pick a falloff, remember which flags silence an actor and handle an empty radius, and two callers can easily disagree.

We want one shared answer for both the full canvas actors and the tiny ones: full strength at the actor, fading evenly to nothing at its radius, and zero for actors that are inactive or generate no canvas force. Existing implementers must keep compiling untouched, and the comments should state the rule.

The interfaces here are pure data contracts. ICanvasFXActor says whether an actor generates canvas force, whether it is active, how large the force is and what radius it affects. ICanvasTinyActor has a Pos, an InfluenceRadius and a MaxForce. Both describe a disc of influence, yet neither says what happens between the centre of that disc and its edge. The comment on CanvasForceRadius is just "Radius the canvas force affects", which fits a constant force with a hard cut as well as it fits any kind of fade.

That leaves the most natural question about these actors, how strongly one is felt at a given point, to each consumer. Answering it takes three decisions: the shape of the falloff, the meaning of the two flags, and what to do when the radius is zero. None is hard, but each can be made differently in two places. A fish that disturbs particles by one rule and an enemy that does so by another would look inconsistent for no reason anyone chose.

The obvious object-oriented move is a new method on each interface. I rule it out because Player and BaseEnemy implement ICanvasFXActor and BackgroundFish implements ICanvasTinyActor, all on the logic side. A new interface member would force every one of them to change, and each would then carry its own copy of the formula, which is the duplication I want to prevent. Default interface bodies would avoid the breakage, but they need a newer language version and runtime than an XNA code base can probably count on.

Extension methods fit better. They are computed purely from members the interfaces already expose, so implementers stay as they are, and a caller holding any ICanvasFXActor, such as the one AlviTraCamera exposes as Player, can write the query as if it belonged to the actor. If a concrete class happened to have a method with the same name and a matching signature, its own method would win when called through the class type, so existing calls keep their meaning.

I place GetCanvasForceAt right after ICanvasFXActor and GetMaxForceAt right after ICanvasTinyActor, so each query sits beside the contract it reads. The falloff itself lives once in CanvasForceFalloff, which is internal because only the two queries need it. Keeping the arithmetic in one place is the point of the work: if the fade is ever tuned, both kinds of actor move together.

For the shape I choose a linear fade. It is full at the centre, reaches zero exactly at the radius and has no jump at the edge, so a particle crossing the boundary does not get a sudden kick. An inverse-square law would be more physical, but it blows up at the centre and never reaches zero, which sits badly with a property called a radius. A smoother curve is possible, but nothing in these contracts asks for one, and the linear one is the easiest to predict from the two published numbers.

The edge cases come down to one comparison. The falloff returns zero whenever the distance is greater than or equal to the radius. A distance is never negative, so a radius of zero or less always takes that branch, even for a point exactly on the actor, and the division below it only ever sees a positive radius. That matters because an actor with radius zero queried at its own position would otherwise compute zero over zero and feed a NaN into whatever adds up the forces.

The flags need care. Active is documented as whether the actor should be considered at all, so an inactive actor has to yield zero. GenerateCanvasForce reads plainly as whether the actor generates force, so when it is false I return zero as well. The comment on CanvasForce mentions fire and water, which are affected by the wind rather than injecting a force of their own, so some actors may publish a non-zero value that is not meant to push anything. Gating on the flag respects that, and code that wants the raw number still reads CanvasForce directly.

ICanvasTinyActor has no flags to test, so its query is only the strength times the falloff. MaxForce is a maximum per unit of time, and the result keeps both qualities: it is the most the object can produce at that point, per unit of time. I carry that into the method name and its comment, so nobody takes it for a force already scaled by the frame time. Neither query returns a vector, since the CanvasForce comment says it is the value and not the vector, and choosing a direction is a separate decision for the caller.

Take an actor at (0, 0) with CanvasForce 8 and CanvasForceRadius 4, active and generating force. For the point (3, 0) the present contract offers only the raw 8 and 4. With the query, the distance is 3, the falloff is 1 - 3/4 = 0.25 and the result is 2. At (0, 0) it is 8, at (4, 0) it is 0, and with Active false it is 0 everywhere. For a tiny object at (10, 10) with InfluenceRadius 10 and MaxForce 5, the point (13, 14) lies 5 away and gives 2.5, while (16, 18) lies exactly 10 away and gives 0.

The comments on the members need to follow, because they are where an implementer looks when choosing values. Someone setting CanvasForceRadius should learn that the query reaches zero there, and someone setting CanvasForce should learn that it is the value at the actor itself. I word these in terms of the queries and not as a claim about all consumers, since rendering code may well apply the raw values in its own way; whether any of it should move over to the shared rule still has to be checked separately.

Tests should pin the centre, a point partway out, the exact radius and a point beyond it for both kinds of actor. They should also cover each flag turned off on its own with the other left on, and a zero radius queried at the actor's own position, which must give a plain zero and not NaN. Small stub implementations of the two interfaces are enough, because the queries read nothing but the published properties and keep no state.

@@ -5,18 +5,39 @@
 namespace Graphics
 {
     /// <summary>
+    /// Common falloff for the forces the canvas actors apply around them
+    /// </summary>
+    internal static class CanvasForceFalloff
+    {
+        /// <summary>
+        /// Fraction (0..1) of a force that is felt at a point: all of it at the center, fading
+        /// linearly to nothing at the radius
+        /// </summary>
+        internal static float At(Vector2 center, float radius, Vector2 point)
+        {
+            // This also discards an empty radius, so we never divide by zero
+            float distance = Vector2.Distance(center, point);
+            if (distance >= radius)
+                return 0.0f;
+
+            return 1.0f - distance / radius;
+        }
+    }
+
+    /// <summary>
     /// For an actor type that has a canvas force and want to be affected by the canvas to
     /// extract the info they need.
     /// </summary>
     public interface ICanvasFXActor
     {
         /// <summary>
-        /// Whether we generate canvas force
+        /// Whether we generate canvas force. If not, GetCanvasForceAt is zero everywhere
         /// </summary>
         bool GenerateCanvasForce { get; }
 
         /// <summary>
-        /// Whether actor is active or it should not be considered
+        /// Whether actor is active or it should not be considered. If it's not active,
+        /// GetCanvasForceAt is zero everywhere
         /// </summary>
         bool Active { get; }
 
@@ -43,14 +64,34 @@
         /// <summary>
         /// For fire, water, since they don't really have a force they inject by their own, but 
         /// they're affected by the wind. This is the value of the force and not the vector
-        /// itself.
+        /// itself. GetCanvasForceAt gives it in full at the position of the actor and fades it
+        /// with the distance.
         /// </summary>
         float CanvasForce { get; }
 
         /// <summary>
-        /// Radius the canvas force affects
+        /// Radius the canvas force affects. GetCanvasForceAt is zero from this distance on
         /// </summary>
         float CanvasForceRadius { get; }
+    }
+
+    /// <summary>
+    /// Queries on the canvas force of an actor
+    /// </summary>
+    public static class CanvasFXActorExtensions
+    {
+        /// <summary>
+        /// Value of the canvas force the actor applies at a point (in the same space as
+        /// ActorPos). It's zero if the actor is not active or doesn't generate canvas force.
+        /// </summary>
+        public static float GetCanvasForceAt(this ICanvasFXActor actor, Vector2 point)
+        {
+            if (!actor.Active || !actor.GenerateCanvasForce)
+                return 0.0f;
+
+            return actor.CanvasForce *
+                CanvasForceFalloff.At(actor.ActorPos, actor.CanvasForceRadius, point);
+        }
     }
 
     /// <summary>
@@ -64,14 +105,32 @@
         Vector2 Pos { get; }
 
         /// <summary>
-        /// Radius where the influence of the agent is felt
+        /// Radius where the influence of the agent is felt. GetMaxForceAt is zero from this
+        /// distance on
         /// </summary>
         float InfluenceRadius { get; }
 
         /// <summary>
-        /// The maximum force the object can produce per unit of time
+        /// The maximum force the object can produce per unit of time. GetMaxForceAt gives it in
+        /// full at the position of the actor and fades it with the distance
         /// </summary>
         float MaxForce { get; }
+    }
+
+    /// <summary>
+    /// Queries on the influence of a tiny actor
+    /// </summary>
+    public static class CanvasTinyActorExtensions
+    {
+        /// <summary>
+        /// The maximum force per unit of time the object can produce at a point (in the same
+        /// space as Pos)
+        /// </summary>
+        public static float GetMaxForceAt(this ICanvasTinyActor actor, Vector2 point)
+        {
+            return actor.MaxForce *
+                CanvasForceFalloff.At(actor.Pos, actor.InfluenceRadius, point);
+        }
     }
 
     /// <summary>
